A note can be created from the piano keys or by touching the strip, and each path builds it from its own copy of the same setup. Both look up the pitch row, place the indicator, size it and its top-strip child, and mark sharps. The creation sound logic is also copied three times. A tweak to sizing or placement has to be made in several places, and the two entry paths can quietly drift apart. Please make piano and touch creation share one definition of how a note is placed, built and sounded. Visible behaviour must stay exactly as it is today.

This partial class has two ways to create a note. doPianoNote makes one at the timeline cursor when its add branch runs. AddNoteByPosition makes one at a touched spot when no nearby note is grabbed. After the note's pitch and time are set, both methods go through the same steps. They run the pitch through sharpTranslate, clamp it into pitchNodesArray and take that row's world z. They set x to the holder's world x plus note.time times xoffsetval and set y to 0.1. Then they instantiate notePrefab, parent it to NoteIndicatorHolder and apply getNoteIndictorSize. They walk the children to set noteIndicatorTopStrip and widen it from the camera extent and aspect, shrinking it by a further 0.75 on 15-note strips. Finally they set isSharpNote from isSharp. Each copy runs to roughly forty lines, and the two differ only in indentation, blank lines, comments and where pitchNode is declared.

The row lookup shows up a third time, inside the move/repitch loop of doPianoNote. There the lookup is sharpTranslate, then the clamp, then the pitchNodesArray index. The creation sound is duplicated as well. When playAllNotesOnCreateTap is 0, only the note's pitch is played. Otherwise every note of currentStrip within a window of the note's time is played. The piano add branch uses pianoDisplayTimeRange as the window. AddNoteByPosition uses 0.01 both when it grabs an existing note and when it creates one.

The weakness is plain from the code. Suppose someone changes the 52.7789 reference, the 1.2 factor, the 0.75 shrink or the lift of 0.1. They now have to find every copy, and they will probably miss one. A note tapped onto the strip would then look different from one entered on the piano. Nothing in the structure ties the copies together.

I want three small methods next to AddNoteByPosition. getPitchRowNode takes a pitch and returns the row transform after the sharp translation and clamp. buildNoteIndicator takes a note whose pitch and time are already set and does everything from the row lookup through isSharpNote. playNoteWithNeighbours takes a note and a window and holds the two-way sound choice. Each caller keeps the window it uses today, so nothing audible moves.

I also thought about a single "create note" method that would build the Note object, snap it and add it to a strip. The paths differ too much around that core for it to stay simple. The piano path snaps the timeline cursor onto the new time. It adds the note to currentStrips[0], records a create-undo with the isDeleted trick, and may auto-advance. The touch path takes its pitch from getClosestPitch, adds to currentStrips[stripIndex], and records no undo. A shared creator would need flags for all of that. Cutting the helpers at the indicator build keeps each caller's own behaviour visible where it is today, and the duplicated part is exactly the part the helpers cover.

The position needs care. In doPianoNote, notePos starts as the timeline cursor's local position. In AddNoteByPosition it is the touch turned into holder-local space. Each caller still needs its own notePos to compute note.time through Snap, so those lines stay with the caller. But before Instantiate, both old copies overwrite all three components: z comes from the row, x from the holder origin plus time, and y is 0.1. None of the caller's values reach the instantiated position. So the helper can build a fresh Vector3 from note.time and the row without taking notePos in, and the result is identical.

The child-scaling loop in both copies has two branches. Both set the local x scale to the same expression and assign it back. The 15-note branch then multiplies the whole localScale by 0.75. I can fold that into one assignment followed by a conditional multiply. On a 15-note strip the x scale ends up as the expression times 0.75, and the other two axes are scaled by 0.75, exactly as before. The "last child wins" rule for noteIndicatorTopStrip holds because the assignment stays at the top of each iteration. isSharpNote set to the isSharp result replaces the if/else that assigned true or false, and it means the same thing.

Take an example on a strip of size 15 with xoffsetval 10. A piano press on pitch 6 with the cursor at local x 13 snaps, with snapDivider 4, to time 1.25. The cursor moves to 12.5. sharpTranslate maps 6 to 5, so the indicator goes to world x equal to the holder x plus 12.5, y 0.1, and the z of pitchNodesArray[5]. Its child's x scale becomes the camera expression times 0.75. isSharpNote is true because isSharp lists 6 for size 15. Today's lines give exactly that, and so does buildNoteIndicator. A touch on the same strip that getClosestPitch resolves to pitch 7 keeps pitch 7 and row 7, and isSharpNote is false, through either route.

The sound helper needs attention to which strip it reads. Today, every "play everything nearby" branch queries currentStrip, even in AddNoteByPosition, where the note went into currentStrips[stripIndex]. The helper keeps currentStrip. So a note placed on a strip other than currentStrip is still not heard through the neighbour query when the flag is 1. I keep that behaviour and document it in the helper's summary. Changing it is a separate question. In the piano add branch, the new note has already been added when the sound plays, which is why the existing comment says the new one is included. That stays true as long as currentStrips[0] is currentStrip, and the call stays after addNote.

The repitch loop in doPianoNote keeps assigning its pitchNode variable, now through getPitchRowNode(pitchIndex). The local-z and world-z writes below it go on reading pitchNode.position.z as before. The declaration at the top of doPianoNote stays because that loop still uses it. In the add branch the variable is no longer assigned, which is harmless. In AddNoteByPosition, the local Transform pitchNode and int aPitch disappear together with the block they served.

The comments move with the code. The note about world x and the 0.1 lift, and the explanation of the top-strip width with its 1080x1920 example, go into buildNoteIndicator. The example about size 15 and pitch 6 using row 5 stays at the repitch call site. The comment about the 0.01 window stays above the grabbed-note call in AddNoteByPosition. The "Flag 0 plays only the new note" comment stays above the piano add call, where it still describes what happens. The summary on AddNoteByPosition, which says the touch path builds a note without undo or cursor moves, remains accurate.

The public surface only grows. doPianoNote, AddNoteByPosition, getNoteIndictorSize, sharpTranslate and isSharp keep their signatures. The rest of the program calls sharpTranslate, isSharp and getNoteIndictorSize from other places, and tests call AddNoteByPosition with world positions and strip index 0. None of that is touched. The new methods are public virtual, matching the rest of the class, so a subclass can override one build step for both paths.

For tests, I would pin down that a note created through AddNoteByPosition has its indicator local x equal to note.time times xoffsetval. Its world z should equal the z of the row that sharpTranslate and the clamp select. Its localScale should equal getNoteIndictorSize. On a 15-note strip its top-strip child should carry the 0.75 factor. isSharpNote should match isSharp for both a sharp and a natural pitch. The same assertions should then hold for a note created by doPianoNote with addstate true and an empty selection, so the two paths are checked against one expectation. A pitch above the row count is also worth covering, to show that the clamp in getPitchRowNode still keeps the index inside pitchNodesArray.

@@ -74,12 +74,9 @@
 			}
 			else{
 				foreach (var tempcopy in tempcopyArray){
-					int aPitch=pitchIndex;
 					// Sharp indices fall to the row below and the clamp keeps the index inside
 					// pitchNodesArray, e.g. strip size 15 with pitch 6 uses row 5.
-					aPitch=sharpTranslate(aPitch,TouchManager.currentStripSize); // do the sharp note check
-					aPitch=Mathf.Clamp(aPitch,0,pitchNodesArray.Length-1);
-					pitchNode=pitchNodesArray[aPitch];
+					pitchNode=getPitchRowNode(pitchIndex);
 					float tempfloat=pitchNode.position.z;
 					Vector3 tempvector=tempcopy.noteIndicator.localPosition;
 					tempvector.z=tempfloat;
@@ -184,41 +181,7 @@
 			touchManager.timeLineTarget.localPosition=timelinePos;
 			note.temptime=note.time;
 			note.isSelected=true;				
-			int aPitch=note.pitch;
-			aPitch=sharpTranslate(aPitch,TouchManager.currentStripSize);// do the sharp note check
-			aPitch=Mathf.Clamp(aPitch,0,pitchNodesArray.Length-1);
-			pitchNode=pitchNodesArray[aPitch];
-			notePos.z = pitchNode.position.z;
-			// World x is the holder origin plus the local offset; y=0.1 lifts the indicator off
-			// the strip.
-			notePos.x = NoteIndicatorHolder.position.x + note.time * xoffsetval;
-			notePos.y=.1f;
-			note.noteIndicator=(Transform)Instantiate(notePrefab,notePos,rotationMatch.rotation);
-			note.noteIndicator.parent=NoteIndicatorHolder;
-			note.noteIndicator.localScale=getNoteIndictorSize();
-			// noteIndicatorTopStrip ends as the last child. Width follows camera extent and
-			// aspect, e.g. right 52.7789 at 1080x1920 gives 1*0.5625*1.2=0.675, and 15-note strips
-			// scale the whole child by a further 0.75.
-			foreach (Transform item in note.noteIndicator){ //to have the spritein front of strips
-                note.noteIndicatorTopStrip=item;
-                if (TouchManager.currentStripSize==15){
-                    Vector3 itemScale=item.localScale;
-                    itemScale.x=(touchManager.stripCamScript.right/52.7789f)*((Screen.height*1.0f)/Screen.width)*1.2f;
-                    item.localScale=itemScale;
-                    item.localScale*=0.75f;
-                }
-                else{
-                    Vector3 itemScale=item.localScale;
-                    itemScale.x=(touchManager.stripCamScript.right/52.7789f)*((Screen.height*1.0f)/Screen.width)*1.2f;
-                    item.localScale=itemScale;
-                }
-			}
-			if (isSharp(note.pitch,TouchManager.currentStripSize)==true){
-				note.isSharpNote=true;
-			}
-			else{
-				note.isSharpNote=false;
-			}
+			buildNoteIndicator(note);
 			
 			// The note goes into currentStrips[0], while the chord lookups and cleanup flag use
 			// currentStrip.
@@ -228,15 +191,7 @@
 			
 			// Flag 0 plays only the new note; otherwise every note within pianoDisplayTimeRange,
 			// the new one included since it is already added, sounds.
-			if (TouchManager.playAllNotesOnCreateTap==0){
-				addNoteToPlayByPitch(note.pitch); // play the note since its new
-			}
-			else{
-				tempArray=currentStrip.getNotesBetweenTimes(note.time-touchManager.pianoManager.pianoDisplayTimeRange,note.time+touchManager.pianoManager.pianoDisplayTimeRange);
-				foreach (var nearbyNote in tempArray){
-					addNoteToPlayByPitch(nearbyNote.pitch);
-				}
-			}
+			playNoteWithNeighbours(note,touchManager.pianoManager.pianoDisplayTimeRange);
 			
 			
 			// createUndo runs while the new note is flagged deleted, so the recorded state holds
@@ -264,6 +219,59 @@
 				MoveTimelineByIncrement(1);
 			}
 			
+		}
+	}
+	
+	/// <summary>
+	/// Row node a pitch is drawn on. Sharp indices fall to the row below through sharpTranslate and
+	/// the clamp keeps the index inside pitchNodesArray.
+	/// </summary>
+	public virtual Transform getPitchRowNode(int pitch){
+		int aPitch=sharpTranslate(pitch,TouchManager.currentStripSize);// do the sharp note check
+		aPitch=Mathf.Clamp(aPitch,0,pitchNodesArray.Length-1);
+		return pitchNodesArray[aPitch];
+	}
+	
+	/// <summary>
+	/// Builds the indicator for a note whose pitch and time are already set, and sets isSharpNote.
+	/// Shared by the piano and touch paths so both place and size new notes the same way.
+	/// </summary>
+	public virtual void buildNoteIndicator(Note note){
+		Transform pitchNode=getPitchRowNode(note.pitch);
+		// World x is the holder origin plus the local offset; y=0.1 lifts the indicator off
+		// the strip.
+		Vector3 notePos=new Vector3(NoteIndicatorHolder.position.x + note.time * xoffsetval,.1f,pitchNode.position.z);
+		note.noteIndicator=(Transform)Instantiate(notePrefab,notePos,rotationMatch.rotation);
+		note.noteIndicator.parent=NoteIndicatorHolder;
+		note.noteIndicator.localScale=getNoteIndictorSize();
+		// noteIndicatorTopStrip ends as the last child. Width follows camera extent and
+		// aspect, e.g. right 52.7789 at 1080x1920 gives 1*0.5625*1.2=0.675, and 15-note strips
+		// scale the whole child by a further 0.75.
+		foreach (Transform item in note.noteIndicator){ //to have the spritein front of strips
+			note.noteIndicatorTopStrip=item;
+			Vector3 itemScale=item.localScale;
+			itemScale.x=(touchManager.stripCamScript.right/52.7789f)*((Screen.height*1.0f)/Screen.width)*1.2f;
+			item.localScale=itemScale;
+			if (TouchManager.currentStripSize==15){
+				item.localScale*=0.75f;
+			}
+		}
+		note.isSharpNote=isSharp(note.pitch,TouchManager.currentStripSize);
+	}
+	
+	/// <summary>
+	/// Flag 0 plays only this note; otherwise every note of currentStrip within window of its time
+	/// sounds, the note itself included when it lies in currentStrip.
+	/// </summary>
+	public virtual void playNoteWithNeighbours(Note note, float window){
+		if (TouchManager.playAllNotesOnCreateTap==0){
+			addNoteToPlayByPitch(note.pitch);
+		}
+		else{
+			tempArray=currentStrip.getNotesBetweenTimes(note.time-window,note.time+window);
+			foreach (var nearbyNote in tempArray){
+				addNoteToPlayByPitch(nearbyNote.pitch);
+			}
 		}
 	}
 	
@@ -280,17 +288,9 @@
 			if (note != null){
 				thisIsAMoveNotAnAdd=true;
 				
-				if (TouchManager.playAllNotesOnCreateTap==0){
-					addNoteToPlayByPitch(note.pitch);
-				}
-				else{
-					// The plus or minus 0.01 window only catches notes at practically the same
-					// time as the grabbed one.
-					tempArray=currentStrip.getNotesBetweenTimes(note.time-.01f,note.time+.01f);
-					foreach (var nearbyNote in tempArray){
-						addNoteToPlayByPitch(nearbyNote.pitch);
-					}
-				}
+				// The plus or minus 0.01 window only catches notes at practically the same
+				// time as the grabbed one.
+				playNoteWithNeighbours(note,.01f);
 				
 				return note;
 			}
@@ -307,60 +307,13 @@
 		note.time = Snap(notePos.x/xoffsetval);
 		note.temptime=note.time;
 		note.isSelected=true;				
-		int aPitch=note.pitch;
-		
-		aPitch=sharpTranslate(aPitch,TouchManager.currentStripSize);// do the sharp note check
-		aPitch=Mathf.Clamp(aPitch,0,pitchNodesArray.Length-1);
-		
-		Transform pitchNode=pitchNodesArray[aPitch];
-		
-		notePos.z = pitchNode.position.z;
-		
-		notePos.x = NoteIndicatorHolder.position.x + note.time * xoffsetval;
-		
-		
-		notePos.y=.1f;
-		note.noteIndicator=(Transform)Instantiate(notePrefab,notePos,rotationMatch.rotation);
-		note.noteIndicator.parent=NoteIndicatorHolder;
-		note.noteIndicator.localScale=getNoteIndictorSize();
-		
-		
-		foreach (Transform item in note.noteIndicator){ //to have the spritein front of strips
-			note.noteIndicatorTopStrip=item;
-			if (TouchManager.currentStripSize==15){
-				Vector3 itemScale=item.localScale;
-				itemScale.x=(touchManager.stripCamScript.right/52.7789f)*((Screen.height*1.0f)/Screen.width)*1.2f;
-				item.localScale=itemScale;
-				item.localScale*=0.75f;
-			}
-			else{
-				Vector3 itemScale=item.localScale;
-				itemScale.x=(touchManager.stripCamScript.right/52.7789f)*((Screen.height*1.0f)/Screen.width)*1.2f;
-				item.localScale=itemScale;
-			}
-		}
-		
-		
-		if (isSharp(note.pitch,TouchManager.currentStripSize)==true){
-			note.isSharpNote=true;
-		}
-		else{
-			note.isSharpNote=false;
-		}
+		buildNoteIndicator(note);
 		
 		
 		// Unlike the piano path, the note goes to the strip chosen by stripIndex.
 		currentStrips[stripIndex].addNote(note);
 		
-		if (TouchManager.playAllNotesOnCreateTap==0){
-				addNoteToPlayByPitch(note.pitch); // play the note since its new
-		}
-		else{
-				tempArray=currentStrip.getNotesBetweenTimes(note.time-.01f,note.time+.01f);
-				foreach (var nearbyNote in tempArray){
-					addNoteToPlayByPitch(nearbyNote.pitch);
-				}
-		}
+		playNoteWithNeighbours(note,.01f); // play the note since its new
 
 
 
